Code outside a state machine has no way to learn that the machine's state has changed. Only stopping raises an event, so a control that wants to react when its machine moves from one state to another has to poll the current state every frame. It also cannot see intermediate states when one state's entry immediately hands on to another. The machine should announce every change of state, naming the state it left and the state it entered, including the final change to no state when it stops, so listeners can react without polling.

The machine already keeps a careful order for moving between states. ApplyPending takes the pending state, calls the old state's DoTransitionOut with the new one, attaches the new state, stores it in _state and calls its DoTransitionIn with the old one. It loops while TransitionIn keeps asking for more, up to MAX_CHAINED_TRANSITIONS. DoStop clears _state, resets _started, calls the old state's DoTransitionOut(null) and then fires onStop. Outside code gets exactly one notification from all this, onStop. Other code in the program already subscribes to it, for example a log control's OnMachineStop and a loader's OnLoaderStop.

The gap is that nothing between start and stop can be observed from outside. The states themselves are told about each other through TransitionIn and TransitionOut, but a HUD, a controller or a debugging overlay that owns a machine can only read state or call InIn<T>() after each Update and compare it with what it saw last time. That misses chains entirely. If B's TransitionIn asks for C, the outside observer only ever sees C, even though B was entered and left.

I want an event that fires once per real change of state, carrying the machine, the state that was left and the state that was entered. The existing EventArgs nested class already carries the machine, so the natural shape is a subclass of it with previous and next properties. Because it derives from Machine.EventArgs, a handler written against the base type keeps working. I also give it a small stopped convenience that is true when next is null, so a handler does not have to spell out the null check to tell the last change apart from the others.

Where to fire it matters. In ApplyPending I raise it right after next.DoTransitionIn(previous). At that point _state is already next, the old state has run its TransitionOut and the new state has finished entering, so a handler that reads machine.state or calls GetState<T>() sees a consistent picture. Firing before TransitionIn would hand listeners a state that has not set itself up. Firing only once at the end of the loop would drop the intermediate states, which is the case I most want to cover.

In DoStop I fire it after previous.DoTransitionOut(null) and before onStop, with next null. Stop is also a change of state, from something to nothing, and a listener that tracks the current state should not need to subscribe to two events to stay correct. Keeping onStop second means existing stop handlers still run last, as they do today, and still receive a plain Machine.EventArgs. I fire it only when previous is not null. Stop can be called while the machine is started but no state has been entered yet: TransitionTo set _pending and _started, and no Update has run. In that case nothing was left, so announcing a change from null to null would be noise. onStop still fires there exactly as before.

I considered routing the new event through Utils.Fire like onStop. The call that exists takes an EventHandler<EventArgs>, and whether it also accepts an EventHandler of the derived args type depends on how that helper is declared, which probably is generic but still has to be checked. EventHandler<T> is not variant in its args type, so a handler delegate of the base args type cannot be converted to one of the derived type, nor the other way round. So I raise the event directly from a small private method, FireTransition. It copies the delegate to a local, checks it for null and invokes it with fresh args. This needs nothing beyond the standard library and keeps the two call sites to one line each.

Reentrancy is already well defined here, and the new event fits into it without new rules. ApplyPending runs only inside Update with _busy raised. A handler that calls TransitionTo during it just sets _pending, and the loop picks that up on its next turn and counts it against the chain limit like a request from TransitionIn. A handler that calls Stop finds _busy above zero and sets _stopRequested, which the loop turns into DoStop. When DoStop runs from Stop outside an Update, _busy is also raised, so a TransitionTo from the handler only queues a start for the next Update. The comments in Stop and in the stop branch of ApplyPending list who may restart the machine, so I name onTransition handlers there too.

Dispose calls Stop and then clears onStop. A disposed machine should not keep its observers alive either, so it also clears onTransition. Stop runs before the clearing, so a listener still hears the final change to no state when the machine is disposed while in a state. That matches what it hears of onStop today.

Consider an example. A machine is in state A, and A's Update returns a Result whose next is B. Today Update sets _pending to B, ApplyPending calls A.DoTransitionOut(B) and B.DoTransitionIn(A), and outside code learns nothing. With the new event, after B.DoTransitionIn(A) returns, onTransition fires once with previous A, next B and stopped false, while machine.state is already B.

Now suppose B's TransitionIn itself calls TransitionTo(C). Today the loop silently goes on to C. With the new code, listeners receive A→B right after B's TransitionIn and then B→C right after C's TransitionIn, in that order, two events in one Update. If Stop is then called outside an Update while in C, the sequence is C.DoTransitionOut(null), onTransition with previous C and next null, so stopped is true, and then onStop. The very first transition after a start reports previous null, because _state was null. That also holds after a stop and restart.

The chain limit still bounds everything. Each pass of the loop fires at most one event, and when chained exceeds MAX_CHAINED_TRANSITIONS the loop logs the error, drops the pending work and returns before entering another state, so no event fires for the abandoned request.

If a handler throws, the exception leaves ApplyPending or DoStop just as an exception from a state's TransitionIn or TransitionOut would. Update's and Stop's finally blocks still lower _busy, so the machine is not left locked. In DoStop the throw would skip onStop, which is the same risk an exception from TransitionOut carries there today. I do not add a catch, because swallowing listener errors would hide real bugs and the file does not do it anywhere else.

A test should subscribe to onTransition and record each (previous, next) pair, then drive a machine with stub states. It should check one pair for a plain Result.next, two ordered pairs for a chain started from TransitionIn, and a final pair with next null followed by onStop for Stop. It should check that state already equals next inside the handler. It should also check that Stop before the first Update raises onStop but no transition, that a TransitionTo from inside a handler is applied in the same Update, and that after Dispose no handler is called.

@@ -10,7 +10,9 @@
 	/// TransitionIn asks for more), runs the current state's Update and applies its Result the
 	/// same way. A request made inside Update waits for that Update to return. Stop (or
 	/// Result.Stop) leaves the current state and fires onStop; from outside an Update it is done
-	/// at once.
+	/// at once. Every change of state fires onTransition: after the new state's TransitionIn, or,
+	/// on stop, after the old state's TransitionOut and before onStop. A transition requested from
+	/// an onTransition handler is queued like any other.
 	/// </summary>
 	public class Machine : Disposable
 	{
@@ -25,6 +27,26 @@
 		}
 
 		/// <summary>
+		/// Describes one change of state: the state that was left and the one that was entered.
+		/// previous is null on the first transition after a start, next is null when the machine
+		/// stops.
+		/// </summary>
+		public class TransitionEventArgs : EventArgs
+		{
+			public TransitionEventArgs(Machine machine, State previous, State next)
+				: base(machine)
+			{
+				this.previous = previous;
+				this.next = next;
+			}
+
+			public State previous { get; private set; }
+			public State next { get; private set; }
+
+			public bool stopped { get { return next == null; } }
+		}
+
+		/// <summary>
 		/// Bounds a chain of transitions requested from TransitionIn, which would otherwise loop
 		/// for ever.
 		/// </summary>
@@ -46,6 +68,13 @@
 		int _busy = 0;
 
 		public event EventHandler<EventArgs> onStop;
+
+		/// <summary>
+		/// Fired once for each change of state, including every step of a chain requested from
+		/// TransitionIn and the last change to no state when the machine stops. When it fires,
+		/// state already holds the new state (or null on stop).
+		/// </summary>
+		public event EventHandler<TransitionEventArgs> onTransition;
 
 		/// <summary>
 		/// Speed factor for the animations the states play; subclasses scale it.
@@ -121,8 +150,8 @@
 			try
 			{
 				DoStop();
-				// TransitionOut or an onStop handler may have queued a new start; it waits for
-				// the next Update.
+				// TransitionOut, an onTransition or an onStop handler may have queued a new start;
+				// it waits for the next Update.
 			}
 			finally
 			{
@@ -155,7 +184,8 @@
 
 				if (_stopRequested)
 				{
-					// TransitionOut or an onStop handler may start the machine again.
+					// TransitionOut, an onTransition or an onStop handler may start the machine
+					// again.
 					DoStop();
 					continue;
 				}
@@ -171,6 +201,7 @@
 				next.Attach(this);
 				_state = next;
 				next.DoTransitionIn(previous);
+				FireTransition(previous, next);
 			}
 		}
 
@@ -185,8 +216,18 @@
 			_state = null;
 			_started = false;
 			if (previous != null)
+			{
 				previous.DoTransitionOut(null);
+				FireTransition(previous, null);
+			}
 			Utils.Fire(onStop, this, new EventArgs(this));
+		}
+
+		void FireTransition(State previous, State next)
+		{
+			EventHandler<TransitionEventArgs> handler = onTransition;
+			if (handler != null)
+				handler(this, new TransitionEventArgs(this, previous, next));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,6 +236,7 @@
 			{
 				Stop();
 				onStop = null;
+				onTransition = null;
 			}
 			base.Dispose(disposing);
 		}
